With auto on, the boss dungeon chains one run after another, but every reward text starts over with each run. The result popup shows only the gold of the run that just ended, then gives way to the next, so a player who lets auto work through the tickets never learns what the visit earned. From the second run of a visit on, the live reward and the result should also show the total gold since the dungeon was opened and how many runs it covers. A first run should read exactly as today, and payment must not change.

The run keeps its earnings in one field, m_Gold. StartRun sets it to 0 and writes "0" into the reward label, each landed hit adds the stage's monster gold and rewrites that label, and End pays m_Gold through DEF.PlusCoin and writes the same figure into the result popup. That suits a single run. It stops being enough once runs follow each other, which the class summary describes: with auto on, the run re-enters on a ticket while tickets and the daily count last.

The cause is simply that nothing outlives a run. Once m_Gold goes back to 0, the earlier earnings exist only inside the player's coin balance, mixed with everything else. The result is on screen for about a second before auto takes the next ticket, so someone who looks away for a few runs comes back to a popup describing the last one alone. The payments are right; only the account given of them is incomplete.

What I want is a tally whose lifetime is one visit. Open is the natural start of that lifetime, since it is the entry the dungeon selection uses, whereas StartRun serves every run. So I reset the tally in Open, ahead of its StartRun call, and leave it alone in StartRun. Resetting in StartRun would wipe it exactly when it becomes useful. Close needs nothing, because the next Open clears whatever is left.

Two fields are enough: the gold of the runs that have already ended, and their number. I keep the current run out of both until it ends. The live label can then add m_Gold to the past gold on every hit without counting anything twice, and the number of the run in progress is always the past count plus one. The alternative, adding each hit to a second running sum as it lands, would work too, but it means two accumulators that must be kept in step for the sake of one text.

For display I prefer the labels that already exist. A separate total label would need a new object in the scene, and looking one up that is absent would break Awake for the whole dungeon. Extending the present texts keeps this inside the class. The run's own gold stays first, since that is what the labels mean today, and the total with the run count follows in parentheses. The form is digits and punctuation only, so there are no words to translate.

Take a visit where the first run earns 300, the second 500 and the third 100, and assume the short form leaves such small numbers as they are. Today the three results read 300, 500 and 100, and the live label is back at 0 at each start. With the tally, the first result is still 300. The second run opens with "0 (300 / 2)" and ends with "500 (800 / 2)", and the third ends with "100 (900 / 3)". The coin payments remain 300, 500 and 100, because PlusCoin still receives m_Gold and never the total.

The order inside End matters. The result text has to be built before the finished run is folded into the tally. Folding first would turn the 300 of a first run into "300 (600 / 2)", counting the run both as past and as current. After the fold m_Gold still holds the old value until StartRun clears it, but StartRun sets it to 0 before it writes the label, so the opening text of the next run is right as well.

The first run must read as it does now, so the helper returns the run's text untouched while no run has ended. It takes that text as an argument instead of formatting m_Gold itself, because StartRun writes a literal "0" while the other two places go through DEF_String.ShowShort. I have no wish to rely on how ShowShort renders zero just to save an argument.

Leaving in the middle needs no special case. If that path ends the run through End, as I expect, the partial run is paid, shown and counted like any other, and the next Open starts from nothing. A run with no landed hits also counts as a run, which is fair, since it used up an entry. If auto is switched off and on again while the result is up, the visit has not been reopened, so the tally carries on.

A test should pin the plain text of a first run, the combined text of a second run both at its start and in its result, the amounts paid for each, and a fresh plain text after leaving and opening again. One thing still has to be checked on the device: the combined text is longer than the old one, and both labels probably shrink or overflow according to their settings in the scene, so I would look at them with large totals.

@@ -6,7 +6,8 @@
 /// boss cannot be beaten (page_field never lowers its HP); every hero hit that lands pays the
 /// stage's monster gold, and the run ends when the boss has worn down the hero's HP (the shield's
 /// dungeon time, as in dungeon_1). The gold is paid at the end, as the result shows. With auto on,
-/// the run re-enters on a ticket while tickets and the daily count last.
+/// the run re-enters on a ticket while tickets and the daily count last; from the second run on,
+/// the reward texts also carry the total gold and the number of runs since the dungeon was opened.
 /// </summary>
 public class dungeon_3 : MonoBehaviour
 {
@@ -30,10 +31,16 @@
 	private float m_AutoFrame = 0f;
 	private bool m_Out = false;
 
+	// The runs that have ended since Open; the run in progress is in neither.
+	private BigInteger m_PastGold = 0;
+	private int m_PastRuns = 0;
+
 	public void Open()
 	{
 		gameObject.SetActive(true);
 		m_Out = false;
+		m_PastGold = 0;
+		m_PastRuns = 0;
 		StartRun();
 	}
 
@@ -77,7 +84,7 @@
 		m_UIHeroGage.fillAmount = 1f;
 		m_HeroSpine.state.SetAnimation(0, "wait", true);
 		m_Gold = 0;
-		m_UIReward.text = "0";
+		m_UIReward.text = RewardText("0");
 		m_HitLast = false;
 		m_MonsterAttackFrame = 0f;
 		m_AutoFrame = 0f;
@@ -97,7 +104,7 @@
 		if(tHit && m_HitLast == false)
 		{
 			m_Gold += DEF_Balancing_Monster.getMonsterGold;
-			m_UIReward.text = DEF_String.ShowShort(m_Gold.ToString());
+			m_UIReward.text = RewardText(DEF_String.ShowShort(m_Gold.ToString()));
 		}
 		m_HitLast = tHit;
 
@@ -122,10 +129,30 @@
 	{
 		gStart = false;
 		DEF.PlusCoin(m_Gold);
-		m_UITimeOutReward.text = DEF_String.ShowShort(m_Gold.ToString());
+		m_UITimeOutReward.text = RewardText(DEF_String.ShowShort(m_Gold.ToString()));
+
+		// Only after the text is made: RewardText adds this run to the past ones itself.
+		m_PastGold += m_Gold;
+		m_PastRuns++;
+
 		m_HeroSpine.state.SetAnimation(0, "die", false);
 		m_POPTimeOut.Play();
 		DEF.SAVE();
+	}
+
+	/// <summary>
+	/// The text of a reward label: the gold of this run as given, and from the second run since
+	/// Open on also the total with this run in it and the number of runs, as "run (total / runs)".
+	/// </summary>
+	private string RewardText(string tRun)
+	{
+		if(m_PastRuns == 0)
+		{
+			return tRun;
+		}
+		BigInteger tTotal = m_PastGold + m_Gold;
+		int tRuns = m_PastRuns + 1;
+		return tRun + " (" + DEF_String.ShowShort(tTotal.ToString()) + " / " + tRuns.ToString() + ")";
 	}
 
 	/// <summary>
